Once a move ends, the boss decides what to do by comparing where it now stands with each waypoint in order. If two waypoints share a spot, or lie closer than Unity's vector equality can tell apart, the fight acts on the wrong one. If the left-wing waypoint matches the tail's first waypoint, the wing never wakes and the fight stalls. The same happens if the prepare waypoint matches the fly-in one. Each arrival should trigger the step for the waypoint the boss was actually sent to, however the waypoints are placed.

Every move in this fight goes through goToPos, which points the single TweenPosition at a target and registers arrivedPos as the finish callback. arrivedPos has no record of which move just ended. It works that out by comparing transform.position with bossMovingPosition[0] through [5] in an else-if chain, and the first waypoint that compares equal wins. A waypoint then only acts if the mode suits it. For example, waypoint 3 only arms the left wing in Mode.LeftWing, and waypoint 5 only calls bossReady in Mode.FlyIn.

That scheme assumes the six waypoints are distinct, and distinct by more than Unity's Vector3 equality tolerance, which treats very close vectors as equal. The array is a public field set by whoever lays out the level, and nothing enforces that assumption. Reusing a spot is a natural choice for a designer, but the code breaks when it happens.

Take bossMovingPosition[1] = (0, 2, 0) and bossMovingPosition[3] = (0, 2, 0), meaning the left wing fights from where the tail stage began. The tail breaks and changeToLeftWing sets mode to LeftWing and sends the boss to waypoint 3. When that move ends, the chain reaches the waypoint 1 branch first, because the positions match. That branch only acts in Mode.Tail, so nothing happens, and the waypoint 3 branch is never reached. The left wing keeps allowToShoot and allowTakeDamage false, the wing can't be hurt, and the fight can't progress. Now take waypoints 0 and 5 at the same spot. prepare sends the boss to 5, the arrival matches 0, the scale tween is re-enabled, and bossReady is never called. The boss hovers and the tail stage never starts.

There is a second, softer reason to move away from position matching. The tween probably drives the local position, while the check reads the world position through transform.position. If the boss ever sits under a moved parent, none of the comparisons would match and every arrival would be silently ignored. I still have to check how the tween is configured. Either way, the real fact the callback needs is which target this move had, not where the boss ended up.

So I want goToPos to record that target. It will take the waypoint index instead of a Vector3, store it in a new private field, targetPos, and look up bossMovingPosition[toIndex] itself for bossTweenPos.to. arrivedPos then switches on that stored index. The mode checks in each case stay exactly as they are today, including the rule that a waypoint reached in a mode it does not handle starts no further move. With the example above, the move started by changeToLeftWing sets targetPos to 3. On arrival the switch takes case 3, sees Mode.LeftWing, and arms the wing, whatever waypoint 1 holds. With waypoints 0 and 5 shared, prepare's move lands in case 5 and, in Mode.FlyIn, calls bossReady.

I could keep the Vector3 parameter and add an index parameter next to it. That would let a caller pass a position that disagrees with the index, which is the same mismatch in a new form. Taking only the index keeps the two from drifting apart. goToPos is private and every call site already passes bossMovingPosition[n], so changing the signature touches only this class. From outside, BossLevels adds the component and BossLevel5RightWing calls bossDestroyed, and neither depends on goToPos. Another option is a tolerance or distance check in place of ==, but that only moves the threshold. Two waypoints placed together would still be ambiguous.

Inside arrivedPos I read targetPos into a local and reset the field to -1 before acting. In the tail cases arrivedPos immediately calls goToPos again, which overwrites targetPos. Reading it first keeps the current arrival separate from the next move. The -1 also means a stray finish with no recorded target falls through the switch and does nothing, just as a position matching no waypoint does today. The field starts at -1 for the same reason.

Mid-move retargeting keeps working. When changeToLeftWing or changeToRightWing fires while the tail stage is bouncing between 1 and 2, goToPos rewinds the tween and records the new index. The unfinished tail move never calls back, so the only arrival is the wing's. The 0.5 second delay on those calls does not matter, because targetPos is set before the delay starts.

One comment needs updating. The one in arrivedPos says the else-if chain lets only the first matching waypoint act, which stops being true, so I rewrite it to say the move that ended decides. The Start comment about waypoint 0 only starting the scale tween stays accurate.

A test should lay out waypoints with 1 and 3 equal, and 0 and 5 equal. It should then check that prepare followed by arrival reaches bossReady and Mode.Tail. It should also check that changeToLeftWing followed by arrival sets allowToShoot and allowTakeDamage on the left wing. Finally, it should check that with all six waypoints distinct, the tail still alternates between 1 and 2 and the right wing arms at 4, as it does today.

@@ -18,6 +18,8 @@
 	public Vector3[] bossMovingPosition;
 	TweenScale bossTweenScale;
 	TweenPosition bossTweenPos;
+	// Index in bossMovingPosition of the waypoint the current move heads for, or -1 when none.
+	int targetPos = -1;
 
 	public enum Mode {FlyIn, Tail, LeftWing, RightWing};
 	public Mode mode;
@@ -32,13 +34,16 @@
 		bossTweenPos = GetComponent<TweenPosition>();
 		// The move starts from wherever the boss is placed; reaching waypoint 0 only starts the
 		// scale tween, and the fight then waits for prepare.
-		goToPos(transform.position, bossMovingPosition[0], 2.0f, 0);
+		goToPos(transform.position, 0, 2.0f, 0);
 		bossHealth = tailObject.GetComponent<EnemyAttribute>().maxHealth + RightWingObject.GetComponent<EnemyAttribute>().maxHealth + LeftWingObject.GetComponent<EnemyAttribute>().maxHealth;
 		bossMaxHealth = bossHealth;
 	}
-	void goToPos(Vector3 fromPos, Vector3 toPos, float duration, float delay){
+	void goToPos(Vector3 fromPos, int toIndex, float duration, float delay){
+		// Remembers which waypoint this move heads for, so arrivedPos acts on that waypoint when
+		// the move ends rather than on whichever waypoint shares the boss's position.
+		targetPos = toIndex;
 		bossTweenPos.from = fromPos;
-		bossTweenPos.to = toPos;
+		bossTweenPos.to = bossMovingPosition[toIndex];
 		bossTweenPos.AddOnFinished(arrivedPos);
 		bossTweenPos.delay = delay;
 		bossTweenPos.duration = duration;
@@ -50,39 +55,47 @@
 	}
 
 	void arrivedPos(){
-		// The else-if chain lets only the first matching waypoint act, and a waypoint reached in a
-		// mode it does not handle starts no further move.
-		if(transform.position == bossMovingPosition[0]){
+		// The move that just ended decides what happens, so waypoints that share a position still
+		// act on their own; a waypoint reached in a mode it does not handle starts no further move.
+		int arrived = targetPos;
+		targetPos = -1;
+		switch(arrived){
+		case 0:
 			bossTweenScale.enabled = true;
-		}else if(transform.position == bossMovingPosition[1]){
+			break;
+		case 1:
 			if(mode == Mode.Tail){
-				goToPos(transform.position, bossMovingPosition[2], 3.0f, 0);
+				goToPos(transform.position, 2, 3.0f, 0);
 			}
-		}
-		else if(transform.position == bossMovingPosition[2]){
+			break;
+		case 2:
 			if(mode == Mode.Tail){
-				goToPos(transform.position, bossMovingPosition[1], 3.0f, 0);
+				goToPos(transform.position, 1, 3.0f, 0);
 			}
-		}else if(transform.position == bossMovingPosition[3]){
+			break;
+		case 3:
 			if(mode == Mode.LeftWing){
 				LeftWingObject.GetComponent<BossLevel5LeftWing>().allowToShoot = true;
 				LeftWingObject.GetComponent<EnemyAttribute>().allowTakeDamage = true;
 			}
-		}else if(transform.position == bossMovingPosition[4]){
+			break;
+		case 4:
 			if(mode == Mode.RightWing){
 				RightWingObject.GetComponent<BossLevel5RightWing>().allowToShoot = true;
 				RightWingObject.GetComponent<EnemyAttribute>().allowTakeDamage = true;
 			}
-		}else if(transform.position == bossMovingPosition[5]){
+			break;
+		case 5:
 			if(mode == Mode.FlyIn){
 				bossReady();
 			}
+			break;
 		}
 	}
 
 	public void changeToLeftWing(){
 		mode = Mode.LeftWing;
-		goToPos(transform.position, bossMovingPosition[3], 2.0f, 0.5f);
+		goToPos(transform.position, 3, 2.0f, 0.5f);
 		// The wing's collider is on during the move, but the wing only takes damage and shoots
 		// once the boss arrives at waypoint 3.
 		LeftWingObject.GetComponent<BoxCollider2D>().enabled = true;
@@ -90,7 +103,7 @@
 
 	public void changeToRightWing(){
 		mode = Mode.RightWing;
-		goToPos(transform.position, bossMovingPosition[4], 2.0f, 0.5f);
+		goToPos(transform.position, 4, 2.0f, 0.5f);
 		RightWingObject.GetComponent<BoxCollider2D>().enabled = true;
 	}
 
@@ -105,7 +118,7 @@
 	}
 
 	public void prepare(){
-		goToPos(transform.position, bossMovingPosition[5], 1.0f, 0);
+		goToPos(transform.position, 5, 1.0f, 0);
 	}
 
 	public void bossReady(){
@@ -114,7 +127,7 @@
 		tailObject.GetComponent<EnemyAttribute>().allowTakeDamage = true;
 		tailObject.GetComponent<BoxCollider2D>().enabled = true;
 		bossTurretObject.GetComponent<BossLevel5Turret>().allowToShoot = true;
-		goToPos(transform.position, bossMovingPosition[1], 2.0f, 0);
+		goToPos(transform.position, 1, 2.0f, 0);
 	}
 
 	// Update is called once per frame
